When someone invites a contact, the confirmation only says "Invite your friend" with a "Send an invite" button. Nothing says whether an SMS or an email is about to go out, which matters because an SMS may cost money. Both confirmations, the one with the contact's name and the one without, should say which it is in the message and on the confirm button. Contacts that are neither phone numbers nor email addresses keep today's wording. If the SMS or email can't be sent from the device, the notice should also say who it was meant for.

There are two confirmations for the same act. The one in InviteIdentity formats "Invite your friend {0}, {1}" from the contact's name and the principal's value. The one in SendInviteToIdentity glues "Invite your friend", a colon and the value together. Both label the confirm button "Send an invite". Neither looks at the identity's type, so the wording is the same for a phone number and an email address, and the user has to work out the channel from the shape of the value.

The type is already at hand in both places. ParsedPrincipal in the first and idApp in the second are both a RawIdentity, and its Type distinguishes PhoneNumber from Email. The information is simply never put into words, so this is purely a matter of text: no new parameter is needed, and the order of the dialog's arguments stays as it is.

Take a contact named Anna with the number 5550100. Today the named dialog reads "Invite your friend Anna, 5550100" over a "Send an invite" button. With the new wording it reads "Invite your friend Anna by SMS at 5550100" and the button says "Send an SMS". For ann@example.com in the dialog without a name, "Invite your friend: ann@example.com" becomes "Invite your friend by email at ann@example.com", with "Send an email" on the button.

I want whole sentences per channel rather than one sentence with "SMS" or "email" slotted in as an argument. The slotted form needs fewer strings, but a translator then can't adjust the article or the word order around the channel, and the colon concatenation already has a bit of that trouble. The cost is four message formats and two button labels that are new to the catalog. Until translations exist for them, those texts probably appear in English, so the catalogs need a follow-up.

The two messages take different arguments, one with a name and one without, so I keep each choice beside its own dialog. A shared builder would need an optional name and a branch for every combination, which is harder to read than two short conditionals. The button label depends only on the identity's type and is needed in both, so that goes into one small helper next to the other localized strings. That way the two dialogs can't drift apart on it.

A RawIdentity can also be something other than a phone number or an email address. I start from the present wording in each dialog and override it only for the two known types, and the helper falls back to "Send an invite". Naming a channel for any other type would promise something I don't know to be true. The dialog title and the "Cancel" label stay as they are, and cancelling is handled as before.

The failure notices have the opposite gap: they name the channel but not the recipient. "Couldn't send a SMS from this device." becomes "Couldn't send an SMS to 5550100 from this device." for the number above, and the email notice follows the same pattern. This also settles the article, which now matches the button label. Both handlers still return false after the toast, so the outcome of a failed attempt is the same. The friend lookup screen sends without asking for confirmation, so there the notice is the only one of these texts a user can meet, which makes the recipient more useful.

A test should pin down the message and the button label for a phone number, an email address and one other type, in both dialogs, with the last giving exactly today's text. It should also check that each failure notice contains the value it was given. That probably needs a substitute for PlatformTasks that records its arguments, and whether the test project has one still has to be checked. The parameters and return types of both methods stay put, so the screens that start an invite need no change.

@@ -100,9 +100,18 @@
 			try
 			{
 				var title = Vernacular.Catalog.GetString("Invite your friend");
+				var idApp = identity.ParsedPrincipal;
 				var messageFormat = Vernacular.Catalog.GetString("Invite your friend {0}, {1}");
-				var message = Vernacular.Catalog.Format(messageFormat, name, identity.ParsedPrincipal.Value);
-				var confirmTitle = Vernacular.Catalog.GetString("Send an invite");
+				if (idApp.Type == RawIdentity.IdentityType.PhoneNumber)
+				{
+					messageFormat = Vernacular.Catalog.GetString("Invite your friend {0} by SMS at {1}");
+				}
+				else if (idApp.Type == RawIdentity.IdentityType.Email)
+				{
+					messageFormat = Vernacular.Catalog.GetString("Invite your friend {0} by email at {1}");
+				}
+				var message = Vernacular.Catalog.Format(messageFormat, name, idApp.Value);
+				var confirmTitle = LocalizedInviteConfirmTitle(idApp);
 				var cancelTitle = Vernacular.Catalog.GetString("Cancel", "yes/no");
 
 				bool confirmed = await PlatformTasks.ConfirmationDialog(_ViewContext, title, message, cancelTitle, confirmTitle);
@@ -163,7 +172,15 @@
 			{
 				var title = Vernacular.Catalog.GetString("Invite your friend");
 				var message = Vernacular.Catalog.GetString("Invite your friend") + ": " + idApp.Value;
-				var confirmTitle = Vernacular.Catalog.GetString("Send an invite");
+				if (idApp.Type == RawIdentity.IdentityType.PhoneNumber)
+				{
+					message = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Invite your friend by SMS at {0}"), idApp.Value);
+				}
+				else if (idApp.Type == RawIdentity.IdentityType.Email)
+				{
+					message = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Invite your friend by email at {0}"), idApp.Value);
+				}
+				var confirmTitle = LocalizedInviteConfirmTitle(idApp);
 				var cancelTitle = Vernacular.Catalog.GetString("Cancel", "yes/no");
 
 				try
@@ -252,7 +269,8 @@
 			} 
 			catch 
 			{
-				PlatformTasks.Toast (ctx, Vernacular.Catalog.GetString ("Couldn't send a SMS from this device."));
+				var errorFormat = Vernacular.Catalog.GetString ("Couldn't send an SMS to {0} from this device.");
+				PlatformTasks.Toast (ctx, Vernacular.Catalog.Format (errorFormat, phoneNumber));
 				return false;
 			}
 		}
@@ -267,7 +285,8 @@
 			} 
 			catch 
 			{
-				PlatformTasks.Toast (ctx, Vernacular.Catalog.GetString ("Couldn't send an email from this device."));
+				var errorFormat = Vernacular.Catalog.GetString ("Couldn't send an email to {0} from this device.");
+				PlatformTasks.Toast (ctx, Vernacular.Catalog.Format (errorFormat, email));
 				return false;
 			}
 		}
@@ -482,6 +501,23 @@
             }
         }
 
+		/// <summary>
+		/// Confirm button label that names how the invite goes out. Types other than phone and
+		/// email get the neutral label.
+		/// </summary>
+		static string LocalizedInviteConfirmTitle(RawIdentity idApp)
+		{
+			if (idApp.Type == RawIdentity.IdentityType.PhoneNumber)
+			{
+				return Vernacular.Catalog.GetString("Send an SMS");
+			}
+			if (idApp.Type == RawIdentity.IdentityType.Email)
+			{
+				return Vernacular.Catalog.GetString("Send an email");
+			}
+			return Vernacular.Catalog.GetString("Send an invite");
+		}
+
 		string LocalizedNoMatches
 		{
 			get
